Re-evaluating a checklist only ever adds ticks. If a check has a condition, the check gets ticked once the condition holds. When the main item later changes so that the condition fails, the next evaluation leaves the old tick in place. The checklist can then count as accepted on a fact that is no longer true.

After an evaluation, the tick of every check with a condition should match that condition, including a tick someone set by hand on such a check. Checks without a condition, empty marks, and checklists with no decision to evaluate on must stay as they are.

EvaluateAutoChecks loops over the checks and, in a single if, asks three things: whether the check has a condition, whether there is a decision link to evaluate on, and whether CompliesWithSQL says the condition holds. When all three are true it sets Checked to true. There is no other branch, so a condition that fails is treated exactly like a check that has no condition at all: nothing happens. The method can move a check from unticked to ticked, but never back.

That is harmless on a checklist that has just been cleared, because every tick is then fresh. It goes wrong when the ticks survive between two evaluations. Rollback supports exactly that, since its own summary says bKeepChecks keeps the ticks. The main item can be changed after such a rollback, and the next evaluation then meets a tick that was earned by the old values.

Take a check whose sql attribute is "Amount > 1000". With an amount of 1500, CompliesWithSQL returns true and the check is ticked, both today and after my change. Now the amount becomes 400 and the checklist is evaluated again. Under the present lines the if is false, the body is skipped and Checked stays true. Under the new lines ApplyCondition receives false, sees that Checked is true, and sets it to false. If the amount goes back to 1500, the following evaluation ticks it again.

The consequence reaches beyond the checklist itself. The decision link takes its DecisionResult from the checklist's OutCome(), and it branches on AllCheckAccepted. A stale tick on a required check can therefore probably turn a decision that should be rejected into an accepted one, with nothing to show that the condition failed the last time it was evaluated.

One way out would be to call UnCheckAll at the start of every evaluation. I don't want that, because it would also wipe the ticks people set by hand and the empty marks, which are the very things a kept rollback is meant to preserve. Unticking the automatic checks during Rollback is no better: it would only cover changes that follow a rollback, and it would leave those checks unticked until someone evaluates again. The evaluation is the one place that knows the answer for each condition, so the correction belongs there.

The Condition property already documents the division I need: it is empty for a check that is ticked by hand, and otherwise it is the condition under which the check is ticked automatically. I give that distinction a name, IsAutomatic, using the same Condition.Length > 0 test as today, so which checks count as automatic does not shift. The tick itself is settled in ApplyCondition on the check, which only assigns Checked when the value differs. A check that was never ticked and whose condition fails therefore has nothing written to it, and the stored XML does not gain a needless state just because an evaluation ran.

A missing decision link needs care. Today, when the cast with "as" yields null, no check is ticked. If I simply folded that null into a false outcome, every automatic tick would be cleared merely because there was nothing to evaluate against. Not knowing the answer is different from knowing that the condition fails, so the method returns before the loop in that case and leaves every check alone. A checklist can legitimately be built with a null link, so this is a path that really occurs.

Empty marks stay out of it. ApplyCondition touches only Checked, so an automatic check that has been marked empty keeps that mark whether its condition holds or not. Whether a mark of not applicable should also switch off the evaluation is a separate question, and I leave today's behaviour there: a condition that holds still ticks such a check.

The behaviour that callers can notice is a tick set by hand on a check with a condition. Until now it survived an evaluation; from now on it is cleared if the condition fails. That fits the documented meaning of Condition, but the decision link does set Checked to true on individual checks, so the order in which it does that relative to EvaluateAutoChecks still has to be checked. I describe the new rule in the summaries of the checklist class and of EvaluateAutoChecks, and I note at Rollback that a kept automatic tick lasts only until the next evaluation.

A test should evaluate the same checklist twice against a real decision link, changing the main item in between, and assert that the automatic tick appears and then disappears. Beside it I would place a hand tick without a condition and an empty mark, both of which must survive. A second test should take a ticked check with a condition and a null link, evaluate, and find the tick still there. That one guards the early return, which is the easiest part to break later.

@@ -57,6 +57,15 @@
         }
 
         /// <summary>
+        /// The check has a condition: its tick is set and cleared by the evaluation of the
+        /// checklist, not by hand.
+        /// </summary>
+        public bool IsAutomatic
+        {
+            get { return Condition.Length > 0; }
+        }
+
+        /// <summary>
         /// The check is ticked.
         /// </summary>
         public bool Checked
@@ -82,11 +91,24 @@
             get { return m_xeCheck.GetAttribute("optional") == "1"; }
             set { m_xeCheck.SetAttribute("optional", value ? "1" : "0"); }
         }
+
+        /// <summary>
+        /// Brings the tick in line with the outcome of the condition. A tick that is already
+        /// right is not written again; the empty mark is left alone.
+        /// </summary>
+        internal void ApplyCondition(bool bHolds)
+        {
+            if (Checked != bHolds)
+            {
+                Checked = bHolds;
+            }
+        }
     }
 
     /// <summary>
     /// The checklist of a checklist decision: its checks (the &lt;checklist&gt; node of the
-    /// decision's XML) and their outcome.
+    /// decision's XML) and their outcome. Checks without a condition are ticked by hand; the
+    /// ticks of the automatic checks follow their conditions at each evaluation.
     /// </summary>
     public class DornenoChecklistInstance : IEnumerable
     {
@@ -153,17 +175,24 @@
         }
 
         /// <summary>
-        /// Ticks the checks that are evaluated automatically (those with a condition) and whose
-        /// condition holds for the main item of the decision.
+        /// Evaluates the automatic checks (those with a condition) on the main item of the
+        /// decision: a check is ticked when its condition holds, and unticked when it does not.
+        /// Checks without a condition and all empty marks stay as they are.
         /// </summary>
         public void EvaluateAutoChecks()
         {
             Dorneno.DornenoItems.ODornenoItemDecisionLinkInstance decisionLinkInstance = m_DecisionLinkInstance as Dorneno.DornenoItems.ODornenoItemDecisionLinkInstance;
+            if (decisionLinkInstance == null)
+            {
+                // Nothing to evaluate on: the outcome of the conditions is unknown, so keep the ticks.
+                return;
+            }
+
             foreach (DornenoCheckInstance check in Checks)
             {
-                if (check.Condition.Length > 0 && decisionLinkInstance != null && decisionLinkInstance.CompliesWithSQL(check.Condition))
-                {
-                    check.Checked = true;
+                if (check.IsAutomatic)
+                {
+                    check.ApplyCondition(decisionLinkInstance.CompliesWithSQL(check.Condition));
                 }
             }
         }
@@ -191,6 +220,8 @@
 
         /// <summary>
         /// Sets the checklist back when its decision is rolled back; bKeepChecks keeps the ticks.
+        /// A kept tick of an automatic check lasts until the next evaluation, which clears it
+        /// when the condition no longer holds (see <see cref="EvaluateAutoChecks"/>).
         /// </summary>
         public void Rollback(bool bKeepChecks)
         {
